Asking a contact panel for its application count can crash when loading the applications fails. The data table is read even though the load did not succeed. A failed load should report zero applications and pass the failing result back, the same way the panel's grid already behaves.

GetDataCount calls LoadApplications, keeps the returned Result in r, and then writes data.Rows.Count into result[0] without checking r. InitialLoad uses the same loader but only touches data when result.IsSuccess holds. That suggests the out table is not meant to be used after a failed load, and it is probably null in that case. As written, GetDataCount turns an ordinary load failure into a NullReferenceException, so the caller never receives the failing Result that r is supposed to carry.

The fix is to follow InitialLoad's pattern. I read the row count only when r.IsSuccess holds and data is not null. Otherwise I write 0 into result[0]. In both cases r is returned unchanged. I considered wrapping the body in a try/catch, but that would also swallow the int.Parse exception. The comment at the top of the method body documents that behaviour on purpose, so the task does not ask to change it. I also considered leaving result[0] untouched on failure. That would leave whatever the caller put in the array, which is worse than a definite zero that matches the empty grid InitialLoad shows on failure.

Take a key of "42" where LoadApplications returns a failing result and a null table. Today the call throws a NullReferenceException on data.Rows. Afterwards result[0] is 0 and the failing r comes back to the caller. When the load succeeds with three rows, result[0] is 3 and r is success both before and after, so callers that work today see no difference. A successful result with a null table also yields 0 now instead of throwing. That case probably never occurs, but it costs nothing to handle. A non-numeric key such as "abc" still throws from int.Parse, as the existing comment says.

The comment about counting returned rows stays accurate, and I extend it to describe the failure branch. A test should fake a failing LoadApplications and check that result[0] is 0 and that the same failing Result is returned. A second test should check that a successful load still reports the row count.

@@ -65,8 +65,16 @@
             Result r = LoadApplications(int.Parse(key), "Contact.Identity", out data);
 
             // The count is the number of rows actually returned, not a total reported by the data
-            // layer.
-            result[0] = data.Rows.Count;
+            // layer. As in InitialLoad, the data is only used when the load succeeded; on failure
+            // no rows are reported and the failing result is returned.
+            if (r.IsSuccess && data != null)
+            {
+                result[0] = data.Rows.Count;
+            }
+            else
+            {
+                result[0] = 0;
+            }
 
             return r;
         }
